Searching a module gives back symbols only. Anyone who wants the RAPID data behind them has to pass each symbol to GetRapidData one at a time, and the first match that is not data ends the loop with an ArgumentException.

Please add SearchRapidData to Module, with the same argument combinations as SearchRapidSymbol. It should return only the matches that are RAPID data, in the order found. GetRapidData should also accept an array of symbols, for callers who pick from a search result themselves, and should reject the whole array if any symbol is not data. Existing methods keep their behaviour.

Module offers two halves of one job and leaves the caller to join them. SearchRapidSymbol asks the controller for symbols that match some search properties, a data type and an expression, and returns a RapidSymbol array. GetRapidData takes one RapidSymbol and gives back one RapidData. Going from "all the data in this module that matches" to objects one can work with means writing a loop around the second method, and every caller has to write the same loop.

That loop has a trap in it. GetRapidData tests its argument with RapidSymbol.IsData and throws an ArgumentException with Resources.CanOnlyGetDataForData when the test fails. That is right for a single symbol the caller claims is data. It is awkward for a search result, because the search returns symbols, and nothing in SearchRapidSymbol narrows them to data afterwards. Whether other kinds turn up probably depends on how the search properties are set, so a loop can work with one set of properties and throw with another.

There is a smaller cost as well. GetRapidData for a symbol does its work for one symbol per call, so a result of fifty symbols means fifty calls, each probably entering CurrentContext again. A search that finishes the job itself can run the query and create all the objects inside a single context, which is how the existing search already wraps its own query.

Take a search that matches three symbols in this order: a data symbol reg1, a routine main and a data symbol count. Today SearchRapidSymbol returns all three. A caller looping over them gets a RapidData for reg1, then an ArgumentException on main, and never reaches count. With SearchRapidData the same arguments give an array of two RapidData, reg1 followed by count, and nothing is thrown.

I put the filter in the new search and leave SearchRapidSymbol alone. Dropping symbols that are not data from SearchRapidSymbol would break anyone who uses it to find routines or other symbols, and its documentation promises RapidSymbol objects that match the search terms. Making GetRapidData return null for a wrong symbol is no better: it would replace a clear exception with a value that fails somewhere later, and callers may depend on the exception. A separate method whose name says it returns data can skip the rest honestly.

The filter uses RapidSymbol.IsData, the same test the single-symbol method uses, so the two can never disagree about what counts as data. I considered setting the symbol kinds on the search properties before the query instead. That would change an object the caller owns, or require copying it, and it relies on members of RapidSymbolSearchProperties that would first have to be checked. Filtering the returned array needs neither. Array.FindAll keeps the elements in their original order, so the data comes back as the search found it.

Some callers want to choose for themselves: run SearchRapidSymbol, keep the symbols that interest them, then turn what is left into data. For them GetRapidData gains a form that takes a RapidSymbol array. Here skipping would be wrong, because the caller has named exactly the symbols it wants, and a shorter array than the one passed in would hide a mistake. So this form follows the single-symbol rule and throws an ArgumentException with the same resource text, with symbols as the parameter name.

For the array form I check every symbol before creating the first RapidData. If the check and the creation shared one loop, passing reg1, main and count would create an object for reg1 and then throw it away when main fails. With the check first, that input throws without creating anything, while reg1 and count alone give an array of length two whose positions match the input. The check also runs before CurrentContext is entered, so a bad array costs no context at all.

The creation itself goes into a private CreateRapidData, modelled on CreateRoutines, which already turns an array of internal routines into an array of Routine with a plain indexed loop. Both new paths call it from inside a context. It does no filtering of its own: one path has filtered and the other has verified, and a helper that silently dropped elements would undermine the promise of the array form.

The argument combinations mirror the existing ones, so anyone who knows SearchRapidSymbol already knows how to call SearchRapidData. The shorter forms delegate just as the symbol versions do, passing String.Empty where the caller gives no data type or no expression, and type.Name where a RapidDataType is given. That keeps the meaning of an omitted argument identical in both families, whatever the controller search makes of an empty string. The full form applies Argument.CheckString with ArgumentStringChecks.Null to both strings, so an empty string is meant to pass and a null one to be refused.

Overload resolution deserves a look, since GetRapidData also has a form taking a params string array. A string array, a list of strings or a single RapidSymbol still binds where it does today, because none of them converts to a RapidSymbol array. A bare null literal is already ambiguous between the string array and the symbol, so no working call is lost. Task creates its Module objects through the constructor with a controller and an internal module, and that stays as it is.

An empty result needs no special handling. If the search matches nothing, or matches only routines, FindAll yields an empty array and the helper returns an empty RapidData array, which a caller can loop over without a test. This assumes the controller search returns an empty array and not null when nothing matches; that is probably so, but it is worth confirming, because a null would now fail inside SearchRapidData where SearchRapidSymbol would simply hand it back.

The documentation has to show the difference between the two ways of getting data, because one skips and the other throws. I give the single-symbol GetRapidData a remark that points to SearchRapidData for search results, and the full SearchRapidData a remark that matches which are not data are left out. The array form documents its exception on the parameter, in the same manner as the single-symbol form.

Tests should pin a mixed result first: a module with two data symbols and one routine that all match must give two RapidData in search order, while SearchRapidSymbol with the same arguments still gives three symbols. Next, a search matching only a routine should give an empty array. For the array form, a list containing the routine must throw an ArgumentException whose parameter name is symbols, and a list of data only must come back with the same length and order. Finally, each shorter form of SearchRapidData should return the same data as the full form called with the values it fills in.

@@ -127,6 +127,11 @@
         /// </summary>
         /// <param name="symbol">If the specified symbol is not RAPID data, an ArgumentException exception gets thrown.</param>
         /// <returns>RapidData. The given RAPID data.</returns>
+        /// <remarks>
+        /// To get all the RAPID data in this module that matches a search, use
+        /// <see cref="SearchRapidData(RapidSymbolSearchProperties, string, string)"/>. It leaves out
+        /// symbols that are not RAPID data instead of throwing an exception.
+        /// </remarks>
         public RapidData GetRapidData(RapidSymbol symbol)
         {
             if (RapidSymbol.IsData(symbol))
@@ -139,6 +144,29 @@
             else
             {
                 throw new ArgumentException(Resources.CanOnlyGetDataForData, nameof(symbol));
+            }
+        }
+
+        /// <summary>
+        /// Gets the RAPID data for several symbols from the controller.
+        /// </summary>
+        /// <param name="symbols">If any of the specified symbols is not RAPID data, an ArgumentException exception gets thrown.</param>
+        /// <returns>RapidData array. The RAPID data for each symbol, in the same order as the symbols.</returns>
+        public RapidData[] GetRapidData(RapidSymbol[] symbols)
+        {
+            // Every symbol is checked before the first RapidData is created, so the call either
+            // returns data for all the symbols or creates nothing.
+            foreach (RapidSymbol symbol in symbols)
+            {
+                if (!RapidSymbol.IsData(symbol))
+                {
+                    throw new ArgumentException(Resources.CanOnlyGetDataForData, nameof(symbols));
+                }
+            }
+
+            using (CurrentContext)
+            {
+                return this.CreateRapidData(symbols);
             }
         }
 
@@ -215,6 +243,32 @@
 			}
 		}
 
+		// SearchRapidData - Module
+		/// <summary>
+		/// Allows you to search for RAPID data in this module according to the defined search properties.
+		/// </summary>
+		/// <remarks>
+		/// The search is the same as the one made by SearchRapidSymbol. Symbols that match the search
+		/// but are not RAPID data are left out of the result.
+		/// </remarks>
+		/// <param name="searchProperties">Fields to include in the search.</param>
+		/// <param name="dataType">Name of the data type to search for.</param>
+		/// <param name="searchExpression">Regular expression pattern to look for in data names and values.</param>
+		/// <returns>RapidData array. The RAPID data that matches the search terms, in the order it was found.</returns>
+		public RapidData[] SearchRapidData(RapidSymbolSearchProperties searchProperties, string dataType, string searchExpression)
+		{
+			Argument.CheckString(dataType, "dataType", ArgumentStringChecks.Null);
+			Argument.CheckString(searchExpression, "searchExpression", ArgumentStringChecks.Null);
+			using (CurrentContext)
+			{
+				RapidSymbol[] symbols = InternalController.Rapid.SearchSymbols(_module, searchProperties, dataType, searchExpression);
+				// The search properties can let other kinds of symbols through, and RapidData is
+				// only meant for data.
+				RapidSymbol[] dataSymbols = Array.FindAll(symbols, symbol => RapidSymbol.IsData(symbol));
+				return this.CreateRapidData(dataSymbols);
+			}
+		}
+
         /// <summary>
         /// Allows you to search for controller RAPID symbols according to the defined search properties.
         /// </summary>
@@ -226,6 +280,18 @@
             // An empty data type and an empty expression are passed on as they are to the
             // controller search.
             return this.SearchRapidSymbol(searchProperties, String.Empty, searchExpression);
+        }
+
+        /// <summary>
+        /// Allows you to search for RAPID data in this module according to the defined search properties.
+        /// </summary>
+        /// <param name="searchProperties">Fields to include in the search.</param>
+        /// <param name="searchExpression">Regular expression pattern to look for in data names and values.</param>
+        /// <returns>RapidData array. The RAPID data that matches the search terms, in the order it was found.</returns>
+        public RapidData[] SearchRapidData(RapidSymbolSearchProperties searchProperties, string searchExpression)
+        {
+            // As in SearchRapidSymbol, the empty data type is passed on as it is.
+            return this.SearchRapidData(searchProperties, String.Empty, searchExpression);
         }
 
         /// <summary>
@@ -241,6 +307,18 @@
         }
 
         /// <summary>
+        /// Allows you to search for RAPID data in this module according to the defined search properties.
+        /// </summary>
+        /// <param name="searchProperties">Fields to include in the search.</param>
+        /// <param name="type">RAPID data type that should be searched for.</param>
+        /// <param name="searchExpression">Regular expression pattern to look for in data names and values.</param>
+        /// <returns>RapidData array. The RAPID data that matches the search terms, in the order it was found.</returns>
+        public RapidData[] SearchRapidData(RapidSymbolSearchProperties searchProperties, RapidDataType type, string searchExpression)
+        {
+            return this.SearchRapidData(searchProperties, type.Name, searchExpression);
+        }
+
+        /// <summary>
         /// Allows you to search for controller RAPID symbols according to the defined search properties.
         /// </summary>
         /// <param name="searchProperties">Fields to include in the search.</param>
@@ -252,6 +330,17 @@
         }
 
         /// <summary>
+        /// Allows you to search for RAPID data in this module according to the defined search properties.
+        /// </summary>
+        /// <param name="searchProperties">Fields to include in the search.</param>
+        /// <param name="type">RAPID data type that should be searched for.</param>
+        /// <returns>RapidData array. The RAPID data that matches the search terms, in the order it was found.</returns>
+        public RapidData[] SearchRapidData(RapidSymbolSearchProperties searchProperties, RapidDataType type)
+        {
+            return this.SearchRapidData(searchProperties, type, String.Empty);
+        }
+
+        /// <summary>
         /// Allows you to search for controller RAPID symbols according to the defined search properties.
         /// </summary>
         /// <param name="searchProperties">Fields to include in the search.</param>
@@ -260,6 +349,16 @@
         {
             return this.SearchRapidSymbol(searchProperties, String.Empty, String.Empty);
         }
+
+        /// <summary>
+        /// Allows you to search for RAPID data in this module according to the defined search properties.
+        /// </summary>
+        /// <param name="searchProperties">Fields to include in the search.</param>
+        /// <returns>RapidData array. The RAPID data that matches the search terms, in the order it was found.</returns>
+        public RapidData[] SearchRapidData(RapidSymbolSearchProperties searchProperties)
+        {
+            return this.SearchRapidData(searchProperties, String.Empty, String.Empty);
+        }
         #endregion Symbol search
 
         private Routine[] CreateRoutines(RapidRoutineInternal []routines)
@@ -270,6 +369,18 @@
 				arsRoutines[i] = new Routine(this.Controller, routines[i]);
 			}
 			return arsRoutines;
+		}
+
+		// The callers make sure that every symbol is RAPID data, and call this inside
+		// CurrentContext.
+		private RapidData[] CreateRapidData(RapidSymbol[] symbols)
+		{
+			RapidData[] arsData = new RapidData[symbols.Length];
+			for (int i = 0; i < arsData.Length; i++)
+			{
+				arsData[i] = new RapidData(this.Controller, symbols[i]);
+			}
+			return arsData;
 		}
 
 		#region Instance fields
